Loading the folder tree costs more than it should on the client. Fetching the root folders, and fetching the children of each expanded node, sets up a service client object and temporary collections that the request never needs. Every expanded node pays this again, so make these two tree calls cheaper. Requests and results must stay the same; an unusable service address may surface from the call itself.

GetMyRootFoldersForTree and GetSubFoldersForTree are the calls a tree view makes most: the first probably once when it opens, the second probably on each node the user expands. Both resolve a binding and a URL, then construct an InstanceServiceWCFClient with a new EndpointAddress and keep it in a local called proxy. The request does not go through that object. It is described in callInfo and handed to WCFCallHelper, so proxy is built and abandoned on every call. If InstanceServiceWCFClient is an ordinary WCF client, which is probable from its name and constructor arguments, this is far from free, because such a client prepares a channel factory and contract description.

The parameters add a smaller waste on the same path. Each method fills a List and then calls ToArray, although the number of parameters is fixed at one or two. For GetSubFoldersForTree with id "42", the present lines allocate a list, a backing array with room for four entries, and then a two-element copy holding userContext and id. An array initializer gives the same two elements in the same order, with the same names and declared types, and allocates only that one array. For the root call the result is likewise a one-element array holding userContext. This saving is minor beside the client object, but it comes at no cost in clarity.

I could instead keep proxy and reuse it between calls, but that would preserve an object nothing needs and bring in questions of lifetime and changed settings, since binding and url are resolved afresh each time. Dropping it is simpler, and the compiler confirms that nothing refers to it. The setup program keeps a single InstanceServiceClient in a static field, yet that reuse does not help today because the waste sits inside each method. I limit the work to the two tree calls; other wrappers probably deserve the same look later. The comments that compare these methods with GetSubFolders need to speak of what is sent, not of how the request is assembled.

One edge does move. With Url set to "InstanceService", which has no scheme, new EndpointAddress(url) throws UriFormatException today before the try block is entered, so the failure is not logged and the profiler entry opened just above is never closed. Under the new lines that text travels on in callInfo, and the helper probably rejects it when it builds its own address, possibly with a different exception. That happens inside the try, so the failure is logged and the profiler entry closed. A null binding moves in the same way. I still have to check that the InstanceServiceWCFClient constructor has no side effect that something relies on.

A test should capture the call info for both methods and pin the operation name, the return type and the ordered parameters: userContext alone for the roots, userContext then id for the children. It should include a null userContext, which must still be described as AbstractUserContext, and a null id, which must still be passed on unchanged. Signatures do not change, so existing callers compile as before.

@@ -42,7 +42,8 @@
             // end with whatever path separator the endpoint needs; a non-null Url replaces the
             // whole address, including the service name.
             string url = Url != null ? Url : ServiceClientFactory.BaseUrl + "InstanceService";
-            IInstanceService proxy = new InstanceServiceWCFClient(binding, new EndpointAddress(url));
+            // No InstanceServiceWCFClient is created here: WCFCallHelper receives the URL and the
+            // binding through callInfo, and building a client object on every tree load is costly.
             // The start time is captured before the try so the finally block can compute a
             // duration whether the call returns or throws.
             DateTime rightNow = DateUtilities.Now();
@@ -66,15 +67,15 @@
                 // cast on the return line; a result of another type makes the cast throw
                 // InvalidCastException, which the catch below logs and rethrows.
                 callInfo.ReturnType = typeof(FolderForTree[]);
-                List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
                 // Each parameter carries its name, its declared type and its value; because the
                 // type comes from typeof rather than from the value, a null userContext is still
                 // described as AbstractUserContext.
-                WCFCallParameterInfo parameter0 = new WCFCallParameterInfo("userContext",typeof(AbstractUserContext),userContext);
-                parameters.Add(parameter0);
-                // ToArray copies the list into a fixed array in the order the parameters were
-                // added, which here follows the method signature.
-                callInfo.ParameterInfos = parameters.ToArray();
+                // The number of parameters is fixed, so the array is built directly, in the order
+                // of the method signature.
+                callInfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    new WCFCallParameterInfo("userContext",typeof(AbstractUserContext),userContext)
+                };
                 
                 // A null result from the helper passes the cast and is returned as null, so
                 // callers cannot rely on getting an empty array instead.
@@ -104,7 +105,7 @@
         //Calling method GetSubFolders
         public virtual Folder[] GetSubFolders(AbstractUserContext userContext, string id)
         {
-            // Builds the request the same way as GetMyRootFoldersForTree but adds the folder id as
+            // Sends the same kind of request as GetMyRootFoldersForTree but adds the folder id as
             // a second parameter and expects Folder[] instead of FolderForTree[].
             string profilerKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService","GetSubFolders");
             System.ServiceModel.Channels.Binding binding = Binding != null ? Binding : ServiceClientFactory.Binding;
@@ -257,13 +258,14 @@
         //Calling method GetSubFoldersForTree
         public virtual FolderForTree[] GetSubFoldersForTree(AbstractUserContext userContext, string id)
         {
-            // Takes the same parameters as GetSubFolders and differs only in the operation name
-            // and the FolderForTree[] result, so the MethodName and ReturnType pairs of the two
-            // methods must not be mixed up.
+            // Sends the same parameters as GetSubFolders; the two requests differ only in the
+            // operation name and the FolderForTree[] result, so the MethodName and ReturnType
+            // pairs of the two methods must not be mixed up.
             string profilerKey = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService","GetSubFoldersForTree");
             System.ServiceModel.Channels.Binding binding = Binding != null ? Binding : ServiceClientFactory.Binding;
             string url = Url != null ? Url : ServiceClientFactory.BaseUrl + "InstanceService";
-            IInstanceService proxy = new InstanceServiceWCFClient(binding, new EndpointAddress(url));
+            // As in GetMyRootFoldersForTree, no client object is created; this runs once for
+            // every node that is loaded.
             DateTime rightNow = DateUtilities.Now();
             try
             {
@@ -276,12 +278,11 @@
                 callInfo.Binding = binding;
                 callInfo.MethodName = "GetSubFoldersForTree";
                 callInfo.ReturnType = typeof(FolderForTree[]);
-                List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo parameter0 = new WCFCallParameterInfo("userContext",typeof(AbstractUserContext),userContext);
-                parameters.Add(parameter0);
-                WCFCallParameterInfo parameter1 = new WCFCallParameterInfo("id",typeof(string),id);
-                parameters.Add(parameter1);
-                callInfo.ParameterInfos = parameters.ToArray();
+                callInfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    new WCFCallParameterInfo("userContext",typeof(AbstractUserContext),userContext),
+                    new WCFCallParameterInfo("id",typeof(string),id)
+                };
                 
                 // The cast names the same type as ReturnType above; if the two drift apart, every
                 // call through this method fails at the cast.
